The host's click command and the buttons line of screen only check that a button's object is active and that the Button component is enabled. A button that is greyed out (interactable turned off) is still listed as usable, and click still fires its onClick. A scripted run can therefore do things a player never could, such as pressing a button the game has deliberately disabled. Both should count only buttons a player could actually press. Clicking a greyed-out button should fail with a message that starts with "no " and says it is not interactable.

Today Click walks Engine.SceneObjects() and takes the first object whose name matches, that is active in the hierarchy, and whose Button is enabled. It then invokes onClick directly and runs a frame. ScreenText builds its "buttons:" line with the same rule: skip inactive objects, then add the name if GetComponent<Button>() is non-null and enabled. Neither looks at the Button's interactable flag. In Unity that flag is how a game greys out a button while leaving it on screen. A real pointer click on such a button does nothing, but this host calls onClick.Invoke() itself, so the game's own guard is bypassed.

The header comment already promises "usable buttons", so the intent is clear and the code falls short of it. The fix is to define "usable" once and have both commands use it. I add a small static helper that takes a GameObject and returns its Button only when the object is active in the hierarchy and the Button is both enabled and interactable, otherwise null. Click and ScreenText both call it, so what screen advertises and what click accepts cannot drift apart again.

I considered Selectable.IsInteractable(), which also looks at parent CanvasGroups. The host runs on its own engine layer, and I would still have to check whether that layer models CanvasGroups. The plain interactable property is the part of the Button API that matches the enabled check already used here, so I stay with it.

Click also needs a clearer failure. If the loop finds an object with the right name that is active and has an enabled Button that is not interactable, I note that, keep looking, and fall back to "no interactable button named 'X'" when nothing usable turns up. Otherwise it keeps the existing "no active button named 'X'" text. Both messages start with "no ". The tests that send click StartWithItemButton or click CarShopButton expect a reply starting with "no ", and those buttons currently fail the active-or-enabled test, so they still get the original message. Any caller that checks only that prefix keeps working.

Selection order changes slightly. Before, the first matching active and enabled button won even if it was greyed out. Now a greyed-out match is skipped and a later object with the same name that is usable can win. That fits "a player could press it" better than stopping at a dead button. The comment above the check is rewritten to say so, because its old wording names only activeInHierarchy and enabled.

Take an active object named BuyButton whose Button is enabled but has interactable false. Today "click BuyButton" invokes its onClick, runs one frame and returns "", and "screen" prints BuyButton on the buttons line. Afterwards "click BuyButton" runs no frame and returns "no interactable button named 'BuyButton'", and the buttons line leaves it out. For an ordinary enabled, interactable button both commands behave exactly as before: onClick, one frame, empty string, and the name still appears in screen. For a name that matches nothing, the reply is still "no active button named '…'".

The text listing in ScreenText is untouched: it still skips inactive objects and prints every enabled Text. A greyed-out button's label therefore still shows as text, which is accurate, because the player can see it. Only the buttons line narrows. I also update the header comment to say that usable means active, enabled and interactable, and that click accepts the same set.

A test should pin down four things. It should set interactable to false on a visible, enabled button and check that screen omits it, that click returns a string starting with "no " and mentioning interactable, and that the button's onClick did not run. It should then set interactable back to true and check that the same button is listed and clickable again. The existing tests for missing buttons should keep passing unchanged.

@@ -3,8 +3,10 @@
  * resets Engine, builds prefabs, stages and scene registrations in that order, loads the scene and
  * runs one frame. Each input line then goes to Boot.Command, which fakes input or calls the UI and
  * GameManager, advances frames, and returns an empty string on success or a message to print. The
- * screen command reports the active scene, enabled texts, usable buttons and OnGUI output. During
- * a run it also adds open panels, the menu phase, positions and the active cop count.
+ * screen command reports the active scene, enabled texts, usable buttons and OnGUI output. A
+ * button is usable when its object is active and its Button is enabled and interactable, and
+ * click accepts only those. During a run screen also adds open panels, the menu phase, positions
+ * and the active cop count.
  */
 using System;
 using System.Collections.Generic;
@@ -135,20 +137,33 @@
 
     static string Click(string name)
     {
+        bool greyed = false;
         foreach (GameObject go in Engine.SceneObjects())
         {
-            // The first object in SceneObjects order that has this name, is active in the
-            // hierarchy and has an enabled Button wins. Its onClick is invoked directly, then one
-            // frame runs.
-            Button b = go.name == name && go.activeInHierarchy ? go.GetComponent<Button>() : null;
-            if (b != null && b.enabled)
+            // The first object in SceneObjects order that has this name and a usable Button wins.
+            // Its onClick is invoked directly, then one frame runs. A matching button that is
+            // shown but not interactable is skipped, since a player could not press it either.
+            if (go.name != name) continue;
+            Button b = Usable(go);
+            if (b != null)
             {
                 b.onClick.Invoke();
                 Engine.Frame();
                 return "";
             }
-        }
+            Button shown = go.activeInHierarchy ? go.GetComponent<Button>() : null;
+            if (shown != null && shown.enabled) greyed = true;
+        }
+        if (greyed) return "no interactable button named '" + name + "'";
         return "no active button named '" + name + "'";
+    }
+
+    // The Button on go when a player could press it: the object is active in the hierarchy and
+    // the Button is both enabled and interactable. Otherwise null.
+    static Button Usable(GameObject go)
+    {
+        Button b = go.activeInHierarchy ? go.GetComponent<Button>() : null;
+        return b != null && b.enabled && b.interactable ? b : null;
     }
 
     static string ScreenText()
@@ -159,8 +174,8 @@
         foreach (GameObject go in Engine.SceneObjects())
         {
             if (!go.activeInHierarchy) continue;
-            Button b = go.GetComponent<Button>();
-            if (b != null && b.enabled) buttons.Add(go.name);
+            // Only buttons a player could press are listed, the same ones click accepts.
+            if (Usable(go) != null) buttons.Add(go.name);
             foreach (Text t in go.GetComponents<Text>())
             {
                 // Newlines become " | " so each text stays on a single output line.
